Opening an existing accessor group for editing shows the same window caption whatever the group, so the operator cannot tell from the title which one is open. The edit caption should also include the group's name. Adding a group should look as it does now.

CreateEntityForm picks one of two forms. A null entity means adding, and the form gets AccessorGroupAddFormCaption with a fresh group. Any other entity goes to the edit form with AccessorGroupEditFormCaption passed as it is. That caption is a fixed resource string, so nothing in it depends on the group. An operator who opens one group after another sees an identical title each time, although the entity, and with it the Name, is already in hand when the caption is chosen.

I compose the caption here and leave AddEditAccessorGroupForm alone, because this method already decides which caption each mode gets, and the form simply takes the text as its first argument. Turning the resource into a format string with a placeholder is another option, but it would mean changing every translation of that resource in step with the code. Putting the resource text first, then a colon and the name, leaves the resources untouched. The add branch keeps its plain caption, since a new group only carries the default name and there is nothing to distinguish yet.

Suppose the edit resource reads "Edit group". For a group named "Guests" the form receives "Edit group" today and "Edit group: Guests" afterwards. For a group whose Name is null, empty or only spaces, a bare colon at the end would look broken, so that case falls back to "Edit group" alone. Surrounding spaces are trimmed for the caption only; the entity itself goes to the form unmodified. Braces inside a name are harmless, because the name is an argument to string.Format and not part of the format.

The caption is built once, when the form is created, so it shows the name the group had on opening and does not follow typing in the form, which suits a title that identifies the record. The comment above the return describes the edit caption and has to mention the name as well. A test should pin down the named, blank and null cases, and that passing a null entity still yields the unmodified add caption. Create keeps its signature, so the registration in EntityControllerLocator, which passes only the adapter, is unaffected.

@@ -54,11 +54,11 @@
         {
             // A null entity means adding. The form then gets a fresh group named from the
             // default-name resource and the add caption. Otherwise it gets the existing group
-            // under the edit caption.
+            // under the edit caption, which also names the group.
             return entity == null
                 ? new AddEditAccessorGroupForm(ManagementResources.AccessorGroupAddFormCaption,
                                                new AccessorGroup { Name = ManagementResources.AccessorGroupDefaultName })
-                : new AddEditAccessorGroupForm(ManagementResources.AccessorGroupEditFormCaption, entity);
+                : new AddEditAccessorGroupForm(GetEditFormCaption(entity), entity);
         }
 
         /// <summary>
@@ -79,5 +79,19 @@
         {
             get { return ManagementResources.AccessorGroupDeleteEventComment; }
         }
+
+        /// <summary>
+        /// Builds the edit caption from the resource text and the name the group has when the form
+        /// opens. A group with a blank name gets the resource text alone.
+        /// </summary>
+        private static string GetEditFormCaption(AccessorGroup entity)
+        {
+            var caption = ManagementResources.AccessorGroupEditFormCaption;
+            var name = (entity.Name ?? string.Empty).Trim();
+
+            return name.Length == 0
+                ? caption
+                : string.Format("{0}: {1}", caption, name);
+        }
     }
 }
